When a version diff reports a modified line, both sides are cut to their opening characters. Paper paragraphs are often one long line, so an edit further in prints as two identical excerpts and the reader cannot tell what changed. For such lines, show the text around the first difference on both sides. Lines whose difference already falls within the opening excerpt should print as they do now.

In the replace branch, each old line is paired with the new line at the same offset, and each side goes through Cut on its own. Cut trims trailing whitespace and keeps the first 60 characters plus an ellipsis. Neither call knows about the other side, so when two long lines share their first 60 characters, the excerpts come out the same. The row then says that a line was modified while showing the same text on both sides of the arrow, which is useless for prose kept as one line per paragraph.

Raising the limit in Cut would only move the problem further along the line and would make the deleted and inserted rows that Cut shortens longer as well. Those rows have no counterpart to compare with, so their opening text is a sensible label and Cut should keep serving them. What the modified rows need is a cut that looks at both sides together. I want a helper that trims both lines as Cut does, counts their common leading characters, and falls back to Cut whenever the first difference is inside the opening 60. Otherwise both excerpts start 20 characters before the difference, so the two sides stay aligned and there is some context to recognise the passage by.

Take two lines with 100 shared characters, one ending in 旧结论 and the other in 新结论. Today both sides print the shared first 60 characters and an ellipsis. With the new rule the common length is 100, the excerpt starts at index 80, and each side prints a leading ellipsis, 20 shared characters and its own ending. The lines are 103 characters long, so no trailing ellipsis follows. If the first difference is at index 10 instead, both sides go through Cut and the row is the same as before.

The boundary needs care. A difference at index 59 is the last character Cut shows, so it stays with the plain form; index 60 is the first that needs the moved excerpt. A line of exactly 60 characters that was extended also has a common length of 60, and it then shows the added words instead of only gaining an ellipsis. When a replace block is longer on one side, the missing partner is an empty string, the common length is 0 and the plain form applies. Lines that match once trailing whitespace is trimmed have no visible difference to point at, so they also keep the plain form.

The line number, the arrow and the count against maxChanges stay as they are; only the two excerpts differ. The width becomes a shared constant so that the fallback threshold cannot drift away from what Cut really shows. Tests should pin the differences at index 59 and index 60, a long line extended at its end, a replace block with unequal sides, and a pair differing only in trailing whitespace.

@@ -207,8 +207,11 @@
                 // prints as empty. The number shown is the line number on the new side.
                 for (int k = 0; k < Math.Max(i2 - i1, j2 - j1) && shown < maxChanges; k++, shown++)
                 {
-                    var o = i1 + k < i2 ? Cut(al[i1 + k]) : "";
-                    var n = j1 + k < j2 ? Cut(bl[j1 + k]) : "";
+                    // Both sides are cut together, so a change deep inside a long line stays
+                    // visible.
+                    var (o, n) = CutPair(
+                        i1 + k < i2 ? al[i1 + k] : "",
+                        j1 + k < j2 ? bl[j1 + k] : "");
                     sb.AppendLine($"~ [{j1 + k + 1}] 改: {o} → {n}");
                 }
             }
@@ -350,7 +353,32 @@
     /// Removes trailing whitespace and shortens lines to 60 characters plus an ellipsis for
     /// display.
     /// </summary>
-    private static string Cut(string s) { s = s.TrimEnd(); return s.Length > 60 ? s[..60] + "…" : s; }
+    private static string Cut(string s) { s = s.TrimEnd(); return s.Length > CutWidth ? s[..CutWidth] + "…" : s; }
+
+    /// <summary>
+    /// Longest excerpt of a line in diff output, not counting the ellipses.
+    /// </summary>
+    private const int CutWidth = 60;
+    /// <summary>
+    /// Shared characters shown before the first difference when an excerpt starts mid-line.
+    /// </summary>
+    private const int CutLead = 20;
+
+    /// <summary>
+    /// Shortens the two sides of a modified line. If Cut would hide the first difference, both
+    /// excerpts start shortly before it instead of at the beginning of the line.
+    /// </summary>
+    private static (string o, string n) CutPair(string o, string n)
+    {
+        o = o.TrimEnd(); n = n.TrimEnd();
+        int same = 0; while (same < Math.Min(o.Length, n.Length) && o[same] == n[same]) same++;
+        // Either the difference lies within the opening excerpt, or only trailing whitespace
+        // differs and there is no better place to show.
+        if (same < CutWidth || o == n) return (Cut(o), Cut(n));
+        // Both sides are at least same characters long here, so from is a valid start in each.
+        int from = same - CutLead;
+        return ("…" + Cut(o[from..]), "…" + Cut(n[from..]));
+    }
 
     /// <summary>
     /// One index.json record. The lowercase property names are the JSON keys; file is the copy's
